The ticket, rupy and crystal buttons of the arena entry dialog each carry their own full copy of the same click check and the same confirmation setup. The copies already differ slightly in the order of their steps, and any change to the confirmation has to be made three times without slipping. We want that common behaviour to exist once, so that each currency states only what is particular to it. Players should see and hear exactly what they do now, and the existing entry dialogs built on this class must keep working unmodified.

The three pay buttons do the same job with different currencies, but the code spells the job out three times. In Start, _ticketButton, _rupyButton and _crystalButton each get an EventDelegate whose body compares ParentDialog.GetNowScene() with DialogBase.DialogScene.WAIT, returns when they differ, and otherwise calls one handler. Only the handler at the end varies. The comment that explains why clicks are dropped sits on the ticket copy alone.

The handlers repeat far more. Each one plays SYS_BTN_DECIDE, creates a dialog with CreateDialogClose(false), titles it with Arena_0005, sets CHECK_DIALOG_DEPTH, instantiates BuyDialogObject, attaches the resulting ArenaBuyDialog, fills it, hooks Entry to the first button, chooses the BlueBtn_CancelBtn layout, sets the button text and click sound, and finally stores _payType. Across the three, the real differences are the method that fills the ArenaBuyDialog, the text id of the first button and the eARENA_PAY value.

The copies have begun to drift. The ticket and rupy versions assign onPushButton1 before SetButtonLayout, while the crystal version does it after the button text and the click sound. The crystal version also ends in a return that does nothing. None of this is wrong today, but someone changing the title, the depth or the button layout has to find three places and work out whether those differences are deliberate.

The _payType assignment is the part I least want repeated. Entry overrides rely on it to know which currency was chosen, and TwoPickEntryDialog and ColosseumEntryDialog both override Entry. If a new step or a new currency is copied from an existing handler and the last line is not adjusted, the confirmation shows one currency while Entry reads another. Making the currency a required argument of the shared routine means it cannot be forgotten.

So I want two private helpers. RegisterPayButton takes a button and a handler and adds the click with the WAIT check in front. OpenEntryConfirmDialog takes the currency, the text id of the first button and a callback that fills the ArenaBuyDialog, and does everything else. Each handler then reads the owned count and hands over those three things, which makes the differences between currencies easy to see.

The callback deserves a word, because the obvious alternative is to have the helper return the ArenaBuyDialog and let the handler fill it afterwards. That would move the fill behind the layout, the button text and the _payType assignment. Today all three handlers fill the content straight after SetObj and before touching the buttons. Whether the dialog measures its content at any of those later steps would have to be checked, so I prefer to keep the order and pass the fill in. It runs synchronously, once, and is not kept anywhere.

Another route is a switch on eARENA_PAY inside the shared routine. That would put the three fill calls back into one method along with every cost and count, and the ticket fill also needs _ticketSpriteName, which the others do not. Passing the owned count as a parameter does not help either, because the fill methods have different names and argument lists. A small lambda per currency is the lighter choice.

For the step order I take the one that the ticket and rupy handlers already share: Entry is assigned, then the layout is set. For crystal this moves the assignment ahead of SetButtonLayout, SetButtonText and ClickSe_Btn1. Since the other two buttons work this way with the same dialog class and the same layout, the crystal confirmation should behave the same. That is the only reordering among the calls, and nothing a player sees depends on it.

The owned counts are still read in each handler itself, before the confirmation's sound and before its dialog exists. Take a ticket cost of 2 and a player who owns 5. At present the handler calls SetTicketConfirmDialog with 2, 5, _arenaNameTextId and _ticketSpriteName, labels the button from Dia_Arena_003_Button and sets _payType to Ticket. With the helper, the lambda captures 5 and makes the same call with the same four arguments, the text id is passed in, and _payType becomes Ticket at the end.

For crystals, a cost of 150 against 400 owned gives SetClystalConfirmDialog(150, 400, _arenaNameTextId), the Dia_Arena_004_Button text and Crystal, both now and afterwards. The code of that handler ahead of the userCrystalCount line stays where it is. It does not belong in the shared part, since a crystal shortage is dealt with at click time, as the comment above the crystal wiring says, whereas ticket and rupy buttons are disabled up front when the player cannot pay.

The click check gives the same answers too. If the parent dialog is in any scene other than WAIT, the delegate returns before the handler runs, so no sound plays and no confirmation opens. In WAIT the handler runs once. ParentDialog is still looked up at click time rather than captured during registration. That matters because ArenaEntryBase assigns it from outside after fetching the component, and reading it late keeps the wiring independent of when that happens.

One detail of the wiring does change underneath. The present lambdas use nothing but members of the component, while the one in RegisterPayButton also captures its handler argument, so the delegate probably targets a closure object instead of the component itself. EventDelegate is built from a lambda either way and should simply invoke it, but a click on each of the three buttons is worth trying for that reason. I keep the three registrations at their current points in Start, so their order relative to the disabling of the ticket and rupy buttons does not move.

Both helpers are private, and nothing that subclasses use changes: _entryButtonSe is still read when each confirmation is built, _payType remains a protected field, and Entry stays virtual and is hooked up by the same assignment, so overrides are picked up as before. I spell the delegate types as System.Action instead of importing System, which avoids possible clashes with Unity type names such as Object. Two comments need care: the description at the top of the file and the one on _payType, which says each OnClick method sets it. That will no longer be literally true, so it should name the shared routine.

A test should pin the per-currency differences, since those are what a shared routine could mix up. For each button, with the parent in WAIT, it should check the fill method and its arguments, the first button's text id, the click sound taken from _entryButtonSe and the value of _payType when Entry runs. Opening the ticket confirmation, cancelling it and then opening the rupy one should leave Rupy. With the parent in another scene, a click on any button should open nothing and leave _payType as it was.

@@ -2,7 +2,8 @@
  * Content of the arena entry dialog. On Start it lets the subclass set its text ids and ticket
  * sprite, then fills the ticket, rupy and crystal rows of ArenaEntryDialogData with owned counts
  * and costs, and wires the three pay buttons. Each pay button opens a confirmation built from an
- * ArenaBuyDialog copy and records the chosen currency in _payType. The confirm button calls Entry,
+ * ArenaBuyDialog copy. OpenEntryConfirmDialog builds it for all three currencies and records the
+ * chosen one in _payType; each OnClick method supplies only what differs. The confirm button calls Entry,
  * which subclasses override. Clicks are ignored unless ParentDialog is in its WAIT scene, so
  * ParentDialog must be assigned before any click; ArenaEntryBase does this.
  */
@@ -28,7 +29,7 @@
 	ArenaEntryDataBase _entryData;
 	ArenaEntryDialogData _dialogData;
 	/// <summary>
-	/// Set by each OnClick method after it builds its confirmation, so Entry overrides can read the
+	/// Set by OpenEntryConfirmDialog once the confirmation is built, so Entry overrides can read the
 	/// chosen currency.
 	/// </summary>
 	protected ArenaData.eARENA_PAY _payType;
@@ -98,7 +99,41 @@
 
 		_dialogData._ticketSprite.spriteName = _ticketSpriteName;
 
-		_dialogData._ticketButton.onClick.Add(new EventDelegate(() =>
+		RegisterPayButton(_dialogData._ticketButton, OnClickTicketEntryButton);
+		RegisterPayButton(_dialogData._rupyButton, OnClickRupyEntryButton);
+
+		// If the ticket cost is 2 and the player owns 1, the ticket button is disabled; rupies are
+		// checked the same way below.
+		if (_entryData.ticketCost > GetTicketNum())
+		{
+	        SetButtonDisable(_dialogData._ticketButton, _dialogData._ticketButtonTitle);
+        }
+
+		if (_entryData.rupyCost > PlayerStaticData.UserRupyCount)
+		{
+			SetButtonDisable(_dialogData._rupyButton, _dialogData._rupyButtonTitle);
+		}
+
+		// The crystal button is never disabled here; a shortage is handled when it is clicked.
+		RegisterPayButton(_dialogData._crystalButton, OnClickCrystalEntryButton);
+	}
+
+	private void SetButtonDisable(UIButton in_Button, UILabel in_Label)
+	{
+		// Besides disabling the button, the label is greyed and the colour tween duration is set
+		// to zero so the button's state colour applies at once.
+		in_Button.GetComponent<UIButton>().isEnabled = false;
+		in_Label.color = LabelDefine.TEXT_COLOR_BUTTON_DISABLE;
+		in_Button.GetComponent<TweenColor>().duration = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds a click handler to a pay button. ParentDialog is read at click time, so it may be
+	/// assigned after the button is registered.
+	/// </summary>
+	private void RegisterPayButton(UIButton in_Button, System.Action in_OnClick)
+	{
+		in_Button.onClick.Add(new EventDelegate(() =>
 		{
 			// Clicks made while the parent dialog is not in WAIT are dropped.
 			if (ParentDialog.GetNowScene() != DialogBase.DialogScene.WAIT)
@@ -106,77 +141,20 @@
 				return;
 			}
 
-			OnClickTicketEntryButton();
+			in_OnClick();
 		}));
-
-		_dialogData._rupyButton.onClick.Add(new EventDelegate(() =>
-		{
-			if (ParentDialog.GetNowScene() != DialogBase.DialogScene.WAIT)
-			{
-				return;
-			}
-
-			OnClickRupyEntryButton();
-		}));
-
-		// If the ticket cost is 2 and the player owns 1, the ticket button is disabled; rupies are
-		// checked the same way below.
-		if (_entryData.ticketCost > GetTicketNum())
-		{
-	        SetButtonDisable(_dialogData._ticketButton, _dialogData._ticketButtonTitle);
-        }
-
-		if (_entryData.rupyCost > PlayerStaticData.UserRupyCount)
-		{
-			SetButtonDisable(_dialogData._rupyButton, _dialogData._rupyButtonTitle);
-		}
-
-		// The crystal button is never disabled here; a shortage is handled when it is clicked.
-		_dialogData._crystalButton.onClick.Add(new EventDelegate(() =>
-		{
-			if (ParentDialog.GetNowScene() != DialogBase.DialogScene.WAIT)
-			{
-				return;
-			}
-
-			OnClickCrystalEntryButton();
-		}));
-	}
-
-	private void SetButtonDisable(UIButton in_Button, UILabel in_Label)
-	{
-		// Besides disabling the button, the label is greyed and the colour tween duration is set
-		// to zero so the button's state colour applies at once.
-		in_Button.GetComponent<UIButton>().isEnabled = false;
-		in_Label.color = LabelDefine.TEXT_COLOR_BUTTON_DISABLE;
-		in_Button.GetComponent<TweenColor>().duration = 0.0f;
 	}
 
 	private void OnClickTicketEntryButton()
 	{
 		int userTicketCount = GetTicketNum();
-		SystemText systemText = Wizard.Data.SystemText;
-
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase ticketConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-		ticketConfirmDialog.SetTitleLabel(systemText.Get("Arena_0005"));
-		ticketConfirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-		ArenaBuyDialog ticketCheckDialog = ((GameObject)Instantiate(_dialogData.BuyDialogObject)).GetComponent<ArenaBuyDialog>();
-		ticketConfirmDialog.SetObj(ticketCheckDialog.gameObject);
-
-		// The cost and the owned count are passed so the buy dialog can show the balance after
-		// payment.
-		ticketCheckDialog.SetTicketConfirmDialog(_entryData.ticketCost, userTicketCount, _arenaNameTextId, _ticketSpriteName);
-
-		//購入ボタンに登録
-		ticketConfirmDialog.onPushButton1 = Entry;
-		ticketConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-
-		ticketConfirmDialog.SetButtonText(systemText.Get("Dia_Arena_003_Button"), null, null);
-		ticketConfirmDialog.ClickSe_Btn1 = _entryButtonSe;
-
-		_payType = ArenaData.eARENA_PAY.Ticket;
+
+		OpenEntryConfirmDialog(ArenaData.eARENA_PAY.Ticket, "Dia_Arena_003_Button", (buyDialog) =>
+		{
+			// The cost and the owned count are passed so the buy dialog can show the balance after
+			// payment.
+			buyDialog.SetTicketConfirmDialog(_entryData.ticketCost, userTicketCount, _arenaNameTextId, _ticketSpriteName);
+		});
 	}
 
 	private void OnClickCrystalEntryButton()
@@ -204,27 +182,11 @@
 		}
 
 		int userCrystalCount = PlayerStaticData.UserCrystalCount;
-		SystemText systemText = Wizard.Data.SystemText;
-
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase crystalConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-		crystalConfirmDialog.SetTitleLabel(systemText.Get("Arena_0005"));
-		crystalConfirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-		ArenaBuyDialog crystalCheckDialog = ((GameObject)Instantiate(_dialogData.BuyDialogObject)).GetComponent<ArenaBuyDialog>();
-		crystalConfirmDialog.SetObj(crystalCheckDialog.gameObject);
-
-		crystalCheckDialog.SetClystalConfirmDialog(_entryData.crystalCost, userCrystalCount, _arenaNameTextId);
-		crystalConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-
-		crystalConfirmDialog.SetButtonText(systemText.Get("Dia_Arena_004_Button"), null, null);
-		crystalConfirmDialog.ClickSe_Btn1 = _entryButtonSe;
-
-		//購入ボタンに登録
-		crystalConfirmDialog.onPushButton1 = Entry;
-
-		_payType = ArenaData.eARENA_PAY.Crystal;
-		return;
+
+		OpenEntryConfirmDialog(ArenaData.eARENA_PAY.Crystal, "Dia_Arena_004_Button", (buyDialog) =>
+		{
+			buyDialog.SetClystalConfirmDialog(_entryData.crystalCost, userCrystalCount, _arenaNameTextId);
+		});
 	}
 
 	/// <summary>
@@ -234,26 +196,40 @@
 	private void OnClickRupyEntryButton()
 	{
 		int userRupyCount = PlayerStaticData.UserRupyCount;
+
+		OpenEntryConfirmDialog(ArenaData.eARENA_PAY.Rupy, "Dia_Arena_005_Button", (buyDialog) =>
+		{
+			buyDialog.SetRupyConfirmDialog(_entryData.rupyCost, userRupyCount, _arenaNameTextId);
+		});
+	}
+
+	/// <summary>
+	/// Opens the confirmation shared by the three pay buttons. in_SetContent fills the ArenaBuyDialog
+	/// copy for the currency; it is called once, after the copy is attached and before the buttons
+	/// are set up.
+	/// </summary>
+	private void OpenEntryConfirmDialog(ArenaData.eARENA_PAY in_PayType, string in_ButtonTextId, System.Action<ArenaBuyDialog> in_SetContent)
+	{
 		SystemText systemText = Wizard.Data.SystemText;
 
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-		dialog.SetTitleLabel(systemText.Get("Arena_0005"));
-		dialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-		ArenaBuyDialog ruphyCheckDialog = ((GameObject)Instantiate(_dialogData.BuyDialogObject)).GetComponent<ArenaBuyDialog>();
-		dialog.SetObj(ruphyCheckDialog.gameObject);
-
-		ruphyCheckDialog.SetRupyConfirmDialog(_entryData.rupyCost, userRupyCount, _arenaNameTextId);
+		DialogBase confirmDialog = UIManager.GetInstance().CreateDialogClose(false);
+		confirmDialog.SetTitleLabel(systemText.Get("Arena_0005"));
+		confirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
+
+		ArenaBuyDialog buyDialog = ((GameObject)Instantiate(_dialogData.BuyDialogObject)).GetComponent<ArenaBuyDialog>();
+		confirmDialog.SetObj(buyDialog.gameObject);
+
+		in_SetContent(buyDialog);
 
 		//購入ボタンに登録
-		dialog.onPushButton1 = Entry;
-		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-
-		dialog.SetButtonText(systemText.Get("Dia_Arena_005_Button"), null, null);
-		dialog.ClickSe_Btn1 = _entryButtonSe;
-
-		_payType = ArenaData.eARENA_PAY.Rupy;
+		confirmDialog.onPushButton1 = Entry;
+		confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+
+		confirmDialog.SetButtonText(systemText.Get(in_ButtonTextId), null, null);
+		confirmDialog.ClickSe_Btn1 = _entryButtonSe;
+
+		_payType = in_PayType;
 	}
 
 	/// <summary>
